In the capsule intro, a dropping capsule briefly reaches its resting row just before it lands, then jumps back up a row to "sit one row high" and finally settles again. That shows as a one-frame dip and pop at the end of every drop. The drop should come down onto the row above the rest, sit there, then settle, never going lower before it settles.

Place eases each capsule from (18, 1) towards `fall`, its resting cell three rows below the spot. The column moves linearly and the row moves by p squared. Once t reaches 0.24 it returns `fall` with one row taken off until 0.32, and `fall` after that. The comment calls this sitting "one row high" after landing, which reads as a capsule that comes down on top of the pile and then settles into place. The easing aims at `fall` itself, though. Because the row is rounded, the capsule reaches the resting row a little before t hits 0.24, then steps back up one row, then drops again at 0.32.

Index 0 shows it. Its spot is (13, 15), so `fall` is (13, 18). At t = 0.238, p is about 0.9917 and p squared is about 0.9834. The row is 1 + 17 × 0.9834 ≈ 17.72, which rounds to 18, so the capsule is already at rest. At t = 0.24 it is moved up to row 17, and at 0.32 it goes back to 18. Every capsule gets this small down, up, down flicker, and whether a frame lands inside the short window depends on timing.

I could give the ease a target half a row short, or clamp the rounded row at `fall` minus one. I prefer to say what the motion means: a landing cell one row above the rest. The ease aims at that cell and the sit phase returns it. With one named cell, the drop and the sit cannot disagree again, and the path down is monotonic. The column does not change, because the landing cell shares the resting column. The linear slide from 18 and the timings 0.06, 0.24 and 0.32 also stay as they are, so the start times and the 0.98 finish in the schedule comment remain true.

Under the new lines, index 0 at t = 0.238 gets 1 + 16 × 0.9834 ≈ 16.73, which rounds to 17. It stays at 17 through the sit and moves to 18 at 0.32. The example in the comment still holds: at intro 0.12, p is 0.5, the column is 18 − 5 × 0.5 = 15.5, which rounds away from zero to 16, and the row is 1 + 16 × 0.25 = 5. So "16, 5" stands, and I only reword the comment to say the ease ends on the landing row. The smallest spot row is 3, which makes the smallest landing row 5. That is still below the starting row 1, so no capsule moves upward during the ease.

The resting positions do not change. Progress at or past IntroLength still returns `fall`, and nulls before a capsule's turn stay as they are. The Spots, Shells and Sparkles arrays that the art reads are untouched. A test should check, for each index over a fine grid of t, that the row never decreases before 0.32 and never exceeds `fall` minus one before 0.32. It should also check that the result equals `fall` from 0.32 on, and that index 0 at 0.12 still gives (16, 5).

@@ -43,6 +43,9 @@
     {
         var (col, row) = Spots[index];
         var fall = (col, row + 3);
+        // The drop comes down onto the row just above the rest, sits there, then settles, so the
+        // path never touches the rest row before it is meant to.
+        var land = (col, row + 2);
         if (intro >= IntroLength) return fall;
         // Each later place in FillOrder starts 0.06 later, so the last starts at 0.66 and rests by
         // 0.98.
@@ -50,14 +53,15 @@
         if (t < 0) return null;
         if (t < 0.24)
         {
-            // The column slides linearly from 18 and the row eases down from 1 by p squared: index
-            // 0 at intro 0.12 sits at 16, 5.
+            // The column slides linearly from 18 and the row eases down from 1 by p squared to the
+            // landing row, one above the rest: index 0 at intro 0.12 sits at 16, 5.
             var p = t / 0.24;
-            var across = 18.0 + (fall.Item1 - 18.0) * p;
-            var down = 1.0 + (fall.Item2 - 1.0) * p * p;
+            var across = 18.0 + (land.Item1 - 18.0) * p;
+            var down = 1.0 + (land.Item2 - 1.0) * p * p;
             return ((int)Math.Round(across, MidpointRounding.AwayFromZero), (int)Math.Round(down, MidpointRounding.AwayFromZero));
         }
-        // After landing it sits one row high until 0.32, then rests.
-        return t < 0.32 ? (fall.Item1, fall.Item2 - 1) : fall;
+        // After landing it sits one row high until 0.32, then rests. Since the ease ends on the
+        // landing row, the row only ever moves down.
+        return t < 0.32 ? land : fall;
     }
 }
